The map-select pulse in TweenManager keeps two parallel copies of the same logic, one for the classic map and one for the dare map: separate object lists, separate tween routines, and a map type whose only job is to choose between them. The copies have already drifted: classic stays still when it has no tagged objects, while dare goes on to index its empty list. Please have one pulse path serve both maps, so a fix cannot miss one of them. A dare map without tagged objects should simply not animate, as classic does. Everything else should stay as it is.

The pulse has one behaviour and two implementations. DoClassicTween and DoDareTween both pick a random index, choose a new target once tweenCount reaches tweenMaxCount, fall back to a fresh pick when targetGo is null, and then scale the target up with the same DOScale call and the same completion callback. The only inputs that differ are the array each one reads and the guard at the top of the classic one. Anyone adjusting how a target is chosen has to make the same adjustment twice and remember that the second place exists.

Around that sits a selection layer. FindTweenAble looks for scene_mc_select_dare and scene_mc_select_classic, stores the tagged objects in one of two fields and records a McMapType. ZoomInMcMap then switches on that value to get back to the matching routine. So the map type is written only to remember which array was filled last, and it is read only to find that array again.

That makes the type redundant. Each branch in FindTweenAble sets the array and the type together, so the array belonging to currentMapType is always the one assigned most recently. The one exception is the initial state, where the type is Classic by default and the classic array is still null. A single field that holds the most recently collected objects carries the same information, including the null at the start.

The lookup itself does not depend on the map either. Both branches call FindGameObjectsWithTag with the same "ITweenAble" tag, and that call searches by tag, not beneath the scene object that was just found. If both scene objects exist, the present code runs the same search twice in a row and lets classic win, but the two results cover the same objects. I can therefore ask whether either scene object is present and collect once.

The drift between the copies is what makes this more than tidying. The classic routine returns early when its array is null or empty, and its comment says that this also ends the loop. The dare routine has no such check, and its own comment says so. FindGameObjectsWithTag returns an empty array when nothing carries the tag, so an empty dare list is a state the code can reach, whereas a null one is not, because the Dare type is only ever set just after the array is filled.

Take a dare scene with no tagged objects, tweenCount at 0 and targetGo null. Today DoDareTween calls NextInt(0, 0). What the framework does with an empty range I would have to check, but it hardly matters: if it returns any number at all, the else-if branch indexes a zero-length array with it and throws an IndexOutOfRangeException. With the merged routine the length check is true, ZoomInMcMap returns, and nothing animates, which is exactly what an empty classic map does now.

There is a second shape of that case. If targetGo still refers to a live object from an earlier request and the count is below the maximum, today's dare routine may skip both picks and carry on pulsing the old object, again depending on NextInt. Afterwards it returns before reaching the tween. That is also what classic already does, and I think it is the right reading of a map that has nothing to animate.

For the ordinary case nothing moves. Take a classic scene with three tagged objects, a count of 0 and no target. Today the index comes from NextInt(0, 3); if that gives 1, the object at index 1 becomes the target and is scaled to scaleRate over tweenSpeed. The merged routine makes the same NextInt(0, 3) call, reads index 1 of the same search result, and reaches the same DOScale line. With three objects on a dare map the steps are identical. When the count reaches 2 it is reset to 0 and a new random object is chosen, possibly the same one, for either map.

I considered a smaller step: keep both arrays and the enum, and pull the shared body into a helper that takes an array. That would remove the duplicated picking, but it would leave two thin wrappers, a switch, an unreachable default that throws, and a type that still says nothing the array does not. It would also leave open where the emptiness check belongs, which is the very question the two copies answer differently. Folding everything into ZoomInMcMap gives that check one home.

I also looked at merging the two picks into a single condition, since both assign the same element. I am leaving them apart. The first branch resets tweenCount and the second does not, so joining them would restart the count whenever the target had become null partway through a pair of pulses. That would be a change of rhythm nobody asked for, and the trace comment above the condition describes the behaviour as it stands.

When neither scene object is found, the present code leaves the type and arrays alone and still calls ZoomInMcMap. I keep that: the field is assigned only inside the condition, so an earlier collection stays in use, and if there has never been one the null check returns. Switching from one map to the other works as before too, because the newer search replaces the older one. The older array was never read again without being refilled first, so dropping it loses nothing.

Several comments need to follow the code. The header says FindTweenAble detects which map scene is present, which stops being true once it only cares that one of them is. The note about classic winning goes, and the one about keeping previous state is reworded to speak of the collected objects. The guard comment should cover either map instead of the classic list alone. The field keeps a Chinese summary in the style of its neighbours, and I call it tweenAbleArray, which drops the misspelt classisc prefix along the way.

Compatibility is easy to judge. The enum, both arrays and both routines are private, so no other class can depend on them. Frame.cs enters this class through TweenManager.SetToFrame(), and that call is untouched. The only difference anyone could notice at run time is the empty dare map, which now stays still.

A test would need scene objects with the two names and some carrying the tag. It should pin down that a dare scene and a classic scene each choose their target among the tagged objects, that an empty dare scene raises nothing and starts no tween, that a request with no map scene at all does nothing on a fresh manager, and that a request with no map scene after a successful one still uses the earlier objects. Running the same assertions against both scene names is worthwhile, since their agreement is the whole point of this work.

@@ -1,7 +1,7 @@
 /*
  * Drives two visual effects. The first is a looping "pulse" animation on the map-select screen.
  * The second is a click effect spawned at the mouse position. On Logic_Request_Map_Anim,
- * FindTweenAble detects which map scene is present, collects its objects tagged "ITweenAble", and
+ * FindTweenAble checks that a map scene is present, collects the objects tagged "ITweenAble", and
  * starts the loop. Each cycle scales the target to 1.2 over 0.5 seconds, scales it back to 1 over
  * 1 second, counts the cycle and calls ZoomInMcMap again. After every two cycles a new random
  * target is picked. RequestMouseClickEffect clones a prefab loaded at registration and mounts it
@@ -22,32 +22,14 @@
 public sealed class TweenManager : RyAbsManager
 {
     /// <summary>
-    /// Chooses which array and tween routine ZoomInMcMap uses.
-    /// </summary>
-    private enum McMapType
-    {
-        Classic,
-        Dare,
-    }
-    /// <summary>
     /// 静态单例对象
     /// </summary>
     [ThreadStaticAttribute] private static TweenManager _instance;
 
     /// <summary>
-    ///  单人版所有的具有Tween1动画的物体
-    /// </summary>
-    private GameObject[] classiscTweenAbleArray;
-    /// <summary>
-    ///  挑战版所有的具有Tween1动画的物体
-    /// </summary>
-    private GameObject[] dareTweenAbleArray;
-
-
-    /// <summary>
-    /// 当前地图类型
-    /// </summary>
-    private McMapType currentMapType;
+    ///  当前地图(单人版或挑战版)所有的具有Tween1动画的物体
+    /// </summary>
+    private GameObject[] tweenAbleArray;
 
     /// <summary>
     ///  最大的Tween次数
@@ -127,20 +109,11 @@
     /// </summary>
     private void FindTweenAble(RyEventData ryEventData)
     {
-        // Both scene checks can match. The classic check runs second, so classic wins when both
-        // scene objects exist. If neither exists, the map type keeps its previous value, which is
-        // Classic initially.
-        if (GameObject.Find("scene_mc_select_dare"))
-        {
-            dareTweenAbleArray = GameObject.FindGameObjectsWithTag("ITweenAble");
-            //标记记录为挑战版本
-            currentMapType = McMapType.Dare;
-        }
-        if (GameObject.Find("scene_mc_select_classic"))
-        {
-            classiscTweenAbleArray = GameObject.FindGameObjectsWithTag("ITweenAble");
-
-            currentMapType = McMapType.Classic;
+        // Both map scenes mark their pulsing objects with the same tag, so either one will do. If
+        // neither exists, the previously collected objects, if any, stay in use.
+        if (GameObject.Find("scene_mc_select_dare") || GameObject.Find("scene_mc_select_classic"))
+        {
+            tweenAbleArray = GameObject.FindGameObjectsWithTag("ITweenAble");
         }
 
         ZoomInMcMap();
@@ -151,68 +124,29 @@
     /// </summary>
     private void ZoomInMcMap()
     {
-        // Only the two enum members are handled; any other value throws.
-        switch (currentMapType)
-        {
-            case McMapType.Classic:
-                DoClassicTween();
-                break;
-            case McMapType.Dare:
-                DoDareTween();
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <summary>
-    /// 执行经典版本的动画
-    /// </summary>
-    private void DoClassicTween()
-    {
-        // A missing or empty classic list returns without tweening, which also ends the animation
-        // loop.
-        if (classiscTweenAbleArray == null || classiscTweenAbleArray.Length == 0 )
+        // A missing or empty list, on either map, returns without tweening, which also ends the
+        // animation loop.
+        if (tweenAbleArray == null || tweenAbleArray.Length == 0)
         {
             return;
         }
-        int randomIndex = RyAbsFrame.NextInt(0, classiscTweenAbleArray.Length);
+        int randomIndex = RyAbsFrame.NextInt(0, tweenAbleArray.Length);
         // Trace: tweenCount starts at 0, so the first call picks a random target. Each scale-up
         // completion increments the count. After two pulses the count reaches 2, so this branch
         // resets it and picks a new random object, possibly the same one.
         if (tweenCount >= tweenMaxCount)
         {
             tweenCount = 0;
-            targetGo = classiscTweenAbleArray[randomIndex];
+            targetGo = tweenAbleArray[randomIndex];
         }
         else if (targetGo == null)
         {
-            targetGo = classiscTweenAbleArray[randomIndex];
+            targetGo = tweenAbleArray[randomIndex];
         }
        
         targetGo.transform.DOScale(new Vector3(scaleRate, scaleRate, scaleRate), tweenSpeed).OnComplete(OnScaleTo11Complete);
     }
 
-    /// <summary>
-    /// 执行挑战版本
-    /// </summary>
-    private void DoDareTween()
-    {
-        
-        // Unlike the classic routine, this reads the dare array with no null or empty check.
-        int randomIndex = RyAbsFrame.NextInt(0, dareTweenAbleArray.Length);
-        if (tweenCount >= tweenMaxCount)
-        {
-            tweenCount = 0;
-            targetGo = dareTweenAbleArray[randomIndex];
-        }
-        else if (targetGo == null )
-        {
-            targetGo = dareTweenAbleArray[randomIndex];
-        }
-
-        targetGo.transform.DOScale(new Vector3(scaleRate, scaleRate, scaleRate), tweenSpeed).OnComplete(OnScaleTo11Complete);
-    }
 
 
     private void OnScaleTo11Complete()
